Screen readers and UI test tools can read this spinner's value, but they are never told when it changes and cannot learn that it is out of range. An invalid entry appears only as a coloured frame and a hover tooltip, which non-visual users cannot perceive. UI Automation clients should be notified when the value changes, and when validity or the error text changes, including when a form sets these from code. They should also be able to query the current error text as the element's item status, empty when valid. Tooltip text and existing form code should behave as before.

The control already acts as a UI Automation provider, but only a passive one. A client that asks gets an answer; a client that waits hears nothing from this class. The ValueChanged handler notifies ordinary subscribers through OnValueChangedEvent, hides a stale tooltip when the value is valid and goes on, and at no point does it raise an automation event. A screen reader that relies on property change events is therefore not told by this provider that the number has moved.

Validity is in a worse position, because it cannot even be asked for. GetPropertyValue ends with the IsEnabledProperty branch and then returns null, so a request for the item status falls through to that null. The error text goes to ErrorMessageToolTip in ShowErrorMessage and nowhere else. A user who cannot see a colour or hover a mouse has no route to the one fact this control exists to add.

UI Automation has a property that fits: ItemStatus, a string describing the state of an element. I report the error text there when the value is invalid and an empty string when it is valid. HelpText is the other candidate, but it describes what a control is for rather than the condition it is in now. Failing the SetValue call is no answer either, since that says nothing about values that are typed or spun.

The status and the tooltip must not drift apart. The choice between ErrorMessage and the localized range message currently sits inside ShowErrorMessage, wrapped around two separate Show calls. I move that choice into GetErrorText and let both the tooltip and the status use it. The tooltip keeps its guard, its location computed before the guard, and the same strings.

The two differ in timing on purpose. The tooltip waits for a hover, while the status follows CheckValueValid directly. A non-visual user benefits most from hearing about a bad number while still in the field, so I do not tie the status to the frame or to focus.

The harder question is when to notify. The ValueChanged handler covers changes to the number, but the result also depends on eight properties: the two bounds, the two endpoint flags, the range switch, the external switch, IsValueValid and ErrorMessage. All of them are auto-properties today, so assigning one is silent. Callers do use external verification, setting IsVerificationExternal to true and assigning IsValueValid themselves, and that assignment need not happen during a value change. Each setter therefore has to publish too, and a small generic helper keeps the eight from repeating the same two statements.

An alternative is to publish from the paint pass, which probably evaluates validity already. I reject it because a control that is scrolled away or covered may not paint, and accessibility should not depend on pixels. Shadowing the inherited Minimum and Maximum is also tempting, but they concern what may be entered rather than what counts as valid, so I leave them alone.

Publishing compares the current value and status with what was last reported and raises only for differences. That comparison matters for external verification. Take a control with both switches on, ErrorMessage set to "Out of range", a client listening, and 5 and an empty status as the last reported state. The value moves to 11 and a ValueChangedEvent subscriber sets IsValueValid to false. Today the flag is stored, no automation event follows, and an item status query gets null. With the new code the setter raises a value change from 5 to 11, then a status change from empty to "Out of range". When the handler publishes after its subscribers return, both match and nothing is raised twice.

That example also settles where the handler's own call goes. Placed before the subscribers, it could announce a status based on the old IsValueValid and correct it a moment later. Placed after them, it sees their verdict. It also copes with a subscriber that assigns a different Value: the nested change reports the final number, and the outer call finds nothing left to say.

If no client is listening, I want no extra work, so the method returns early on ClientsAreListening. Simply returning would leave stale records, though. Suppose 5 was the last reported value, the client goes away, the value becomes 20, a client comes back, and the value returns to 5. A record still holding 5 would suppress a genuine change. So the quiet path sets both records to null, meaning unknown, and the next publish with a listener always raises. The cost is that this first event carries a null old value and may repeat a status the client already has, which is harmless compared with a missed one.

The same early return applies while the control has no window handle. Forms assign these properties during initialization, normally before the handle exists, and the host provider needs a handle. Skipping there means initialization code runs as it does now: no Value is read, no resource string is looked up, and the setters merely store what they are given.

Reading Value is not entirely free of effects, because NumericUpDown parses pending edit text in its getter. With a client listening, assigning one of these properties while somebody is typing can therefore commit the text earlier. The paint pass probably causes the same parse soon afterwards, so I accept it, and without a listener it does not arise. For the item status query I go through Invoke, since provider calls can arrive on other threads and the neighbouring HasKeyboardFocusProperty branch already treats them that way.

Compatibility looks straightforward. The eight properties keep their names, types, attributes and accessors, and their backing fields start from the same defaults. ErrorMessage may still be null, as callers set it, and the range message then serves as both tooltip and status. The visible difference for automation clients is an item status that is empty or holds a message where this provider used to return null, plus the new events.

Tests should pin down the status query first: empty for a valid value, ErrorMessage when set, and the formatted range message when it is null. With a listening client, one value change should give exactly one value event, and setting IsValueValid with the external and range switches on should give one status event once a baseline is known. A repeated assignment of the same flag should then stay silent. I would also check the 5, 20, 5 sequence with the listener absent in the middle, and that the tooltip still shows the same text.

@@ -46,11 +46,19 @@
         /// </summary>
         [Category("Data")]
         [Description("The maximum value for the valid value.")]
-        public decimal MaximumValue { get; set; }
+        public decimal MaximumValue
+        {
+            get { return this.maximumValue; }
+            set { this.SetValidityField(ref this.maximumValue, value); }
+        }
 
         [Category("Data")]
         [Description("The minimum value for the valid value.")]
-        public decimal MinimumValue { get; set; }
+        public decimal MinimumValue
+        {
+            get { return this.minimumValue; }
+            set { this.SetValidityField(ref this.minimumValue, value); }
+        }
 
         /// <summary>
         /// When Value equals MaximumValue exactly, CheckValueValid returns this flag instead of
@@ -58,7 +66,11 @@
         /// </summary>
         [Category("Behavior")]
         [Description("The indicate to determine the MaximumValue is allowable.")]
-        public bool IsMaxValueAllowable { get; set; }
+        public bool IsMaxValueAllowable
+        {
+            get { return this.isMaxValueAllowable; }
+            set { this.SetValidityField(ref this.isMaxValueAllowable, value); }
+        }
 
         /// <summary>
         /// When Value equals MinimumValue exactly, CheckValueValid returns this flag instead of
@@ -66,7 +78,11 @@
         /// </summary>
         [Category("Behavior")]
         [Description("The indicate to determine the MinimumValue is allowable.")]
-        public bool IsMinValueAllowable { get; set; }
+        public bool IsMinValueAllowable
+        {
+            get { return this.isMinValueAllowable; }
+            set { this.SetValidityField(ref this.isMinValueAllowable, value); }
+        }
 
         /// <summary>
         /// Master switch for CheckValueValid; when false every value counts as valid, so no
@@ -74,7 +90,11 @@
         /// </summary>
         [Category("Behavior")]
         [Description("The indicate to determine to verify by the regex.")]
-        public bool IsVerifyRangeValue { get; set; }
+        public bool IsVerifyRangeValue
+        {
+            get { return this.isVerifyRangeValue; }
+            set { this.SetValidityField(ref this.isVerifyRangeValue, value); }
+        }
 
         [Category("Behavior")]
         [Description("The ToolTip for dispaly error message.")]
@@ -117,7 +137,11 @@
 
         [Category("Behavior")]
         [Description("The error message for verify NumericUpDown.")]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set { this.SetValidityField(ref this.errorMessage, value); }
+        }
 
         [Category("Behavior")]
         [Description("The invalid border color for NumericUpDown.")]
@@ -135,11 +159,19 @@
         /// </summary>
         [Category("Behavior")]
         [Description("The indicate to determine the verificatiol of value is external or not.")]
-        public bool IsVerificationExternal { get; set; }
+        public bool IsVerificationExternal
+        {
+            get { return this.isVerificationExternal; }
+            set { this.SetValidityField(ref this.isVerificationExternal, value); }
+        }
 
         [Category("Behavior")]
         [Description("The indicate to determine the value is valid or not.")]
-        public bool IsValueValid { get; set; }
+        public bool IsValueValid
+        {
+            get { return this.isValueValid; }
+            set { this.SetValidityField(ref this.isValueValid, value); }
+        }
 
         #endregion
 
@@ -222,6 +254,26 @@
         /// </summary>
         private int positionXOffset = 4;
         private int positionYOffset = 10;
+
+        /// <summary>
+        /// Backing fields of the properties that decide validity or its message; their setters go
+        /// through SetValidityField so automation clients hear about the result.
+        /// </summary>
+        private decimal maximumValue;
+        private decimal minimumValue;
+        private bool isMaxValueAllowable;
+        private bool isMinValueAllowable;
+        private bool isVerifyRangeValue;
+        private bool isVerificationExternal;
+        private bool isValueValid;
+        private string errorMessage;
+
+        /// <summary>
+        /// Value and status last reported to automation clients; null means unknown, so the next
+        /// report is always raised.
+        /// </summary>
+        private double? publishedValue;
+        private string publishedStatus;
 
         #endregion
 
@@ -350,8 +402,23 @@
 
         /// <summary>
         /// Uses ErrorMessage when it is set, otherwise the localized range message formatted with
-        /// MinimumValue and MaximumValue. The location is computed before the guard, so it reflects
-        /// the cursor at call time.
+        /// MinimumValue and MaximumValue. The tooltip and the automation status share this text.
+        /// </summary>
+        private string GetErrorText()
+        {
+            if (String.IsNullOrEmpty(this.ErrorMessage) == true)
+            {
+                return String.Format(
+                    CustomizedControl.NumericControlValidRangeMessage,
+                    this.MinimumValue,
+                    this.MaximumValue);
+            }
+
+            return this.ErrorMessage;
+        }
+
+        /// <summary>
+        /// The location is computed before the guard, so it reflects the cursor at call time.
         /// </summary>
         private void ShowErrorMessage()
         {
@@ -359,17 +426,7 @@
 
             if (this.ErrorMessageToolTip != null && this.IsToolTipShown == false)
             {
-                if (String.IsNullOrEmpty(this.ErrorMessage) == true)
-                {
-                    this.ErrorMessageToolTip.Show(
-                        String.Format(CustomizedControl.NumericControlValidRangeMessage, this.MinimumValue, this.MaximumValue),
-                        this,
-                        location);
-                }
-                else
-                {
-                    this.ErrorMessageToolTip.Show(this.ErrorMessage, this, location);
-                }
+                this.ErrorMessageToolTip.Show(this.GetErrorText(), this, location);
 
                 this.IsToolTipShown = true;
             }
@@ -419,6 +476,63 @@
         }
 
         /// <summary>
+        /// The item status given to automation clients: the error text while the value is invalid,
+        /// otherwise empty. Unlike the frame and tooltip it does not depend on focus or hover.
+        /// </summary>
+        private string GetValidationStatus()
+        {
+            return this.CheckValueValid() ? String.Empty : this.GetErrorText();
+        }
+
+        /// <summary>
+        /// Stores a property that validity or its message depends on, then reports the outcome.
+        /// </summary>
+        private void SetValidityField<T>(ref T field, T value)
+        {
+            field = value;
+            this.PublishAutomationState();
+        }
+
+        /// <summary>
+        /// Raises automation property changes for the value and the item status, each only when it
+        /// differs from what was last reported. Without a handle or a listening client nothing is
+        /// read, and the last report is forgotten so that a later change is not mistaken for it.
+        /// </summary>
+        private void PublishAutomationState()
+        {
+            if (this.IsHandleCreated == false || AutomationInteropProvider.ClientsAreListening == false)
+            {
+                this.publishedValue = null;
+                this.publishedStatus = null;
+                return;
+            }
+
+            double value = (double)this.Value;
+
+            if (this.publishedValue != value)
+            {
+                object oldValue = this.publishedValue;
+                this.publishedValue = value;
+
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                    this,
+                    new AutomationPropertyChangedEventArgs(RangeValuePatternIdentifiers.ValueProperty, oldValue, value));
+            }
+
+            string status = this.GetValidationStatus();
+
+            if (this.publishedStatus != status)
+            {
+                string oldStatus = this.publishedStatus;
+                this.publishedStatus = status;
+
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                    this,
+                    new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.ItemStatusProperty, oldStatus, status));
+            }
+        }
+
+        /// <summary>
         /// Refreshing the parent raises its Paint, which reaches Parent_Paint and then this
         /// control's Paint, where the frame is recomputed.
         /// </summary>
@@ -475,8 +589,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: mark the change for the following TextChanged, notify
-        /// subscribers, hide the tooltip if the value is now valid, then refresh the parent so the
-        /// frame is redrawn.
+        /// subscribers, report to automation clients, hide the tooltip if the value is now valid,
+        /// then refresh the parent so the frame is redrawn.
         /// </summary>
         private void CommonNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -489,6 +603,9 @@
             this.IsValueChangedEventHappened = true;
 
             this.OnValueChangedEvent(e);
+
+            // Runs after the subscribers, which may have just set IsValueValid.
+            this.PublishAutomationState();
 
             if (this.CheckValueValid() == true)
             {
@@ -740,6 +857,20 @@
             {
                 return this.Enabled;
             }
+            //返回校验状态
+            else if (propertyId == AutomationElementIdentifiers.ItemStatusProperty.Id)
+            {
+                // Checking validity reads Value, which parses the edit text, so it runs on the UI
+                // thread.
+                string status = String.Empty;
+
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    status = this.GetValidationStatus();
+                }));
+
+                return status;
+            }
 
             return null;
         }
